Three Bixby action handlers each spell out the same decision about a title match: SUCCESS with titleInfo when something matched, FAILED when nothing did. The copies differ only in whether dataType follows, and that one real difference is hard to spot among the repeated lines. The keys and result codes are what the voice service reads, so a correction made in one copy and missed in another would make the answers disagree. Please have that decision stated once. Every answer must keep the keys, values and key order it has today.

Three handlers end their matching step in nearly the same way. Each compares match_title with an empty string. If they differ, it adds result_code SUCCESS and then titleInfo; otherwise it adds result_code FAILED. Two of the three also add dataType from match_datatype on the successful path, and the third leaves it out. After that, each passes jsonAnswer.ToString() to CompleteExecutionRequestHandler. Nothing is wrong with the results. The weakness is that one rule about the shape of an answer is written three times.

That matters here more than ordinary repetition would, because these strings are a contract with the voice service. A misspelt key or result code compiles without complaint and only shows up as an answer the other side probably does not understand. The repetition also hides the one deliberate variation: a reader has to compare the blocks line by line to notice that one omits dataType, and may then wonder whether that is an oversight.

I want a small private method, AddMatchResult, that takes the JsonData and the title, writes the shared part and returns whether there was a match. The two handlers that send dataType add it when the method returns true. The third ignores the return value, so its shorter answer reads as a choice. The method needs nothing from the instance, so it can be static.

The obvious alternative is to pass match_datatype in as well and skip the key when it is null. I decide against that because it changes meaning in a corner case. Today the two handlers add dataType on every match, whatever the matching code put into match_datatype. If that were ever null, a null check would silently drop a key that is added now. A boolean switch parameter would avoid this, but a bare true or false at the call site says less than an explicit Add of dataType under the condition.

Order needs some care. One handler adds isSourcePicker before it looks at the match, and does so whether or not the match succeeds. The method therefore has to write into a JsonData the caller already owns instead of creating and returning a fresh one. With that arrangement isSourcePicker stays first, result_code and titleInfo follow, and dataType comes last, exactly as now.

Take a match with title "News" and data type "app". The present lines of a handler that sends both give result_code SUCCESS, titleInfo "News", dataType "app", in that order. Under the new lines AddMatchResult adds the first two and returns true, and the caller adds the third, so the object is the same. The handler without dataType gives SUCCESS and "News" both before and after. When match_title is still empty, the present lines add only result_code FAILED; the new method adds the same single key and returns false, so no dataType is added. Where isSourcePicker is sent, it precedes FAILED in both versions.

The comparison itself should move over unchanged. A null title is not equal to an empty string, so today it would take the SUCCESS path. Whether the matching code can ever hand back null still has to be checked, but tidying the test into string.IsNullOrEmpty would turn that case into FAILED, which is a change of behaviour and not part of this work. The completion call and the log line after it also repeat, but they concern finishing the request, not describing a match, so I leave them where they are.

Nothing outside the class has to follow. The rest of the program reaches it through BixbyManager.Instance.Init() and Release(), and neither is affected. A test should pin the serialized answer of each of the three handlers for a match and for no match, including key order, the absence of dataType in the one that omits it, and isSourcePicker being present when the match fails. Those six strings should be identical before and after, which is the whole claim of this refactoring.

@@ -120,15 +120,9 @@
                 Logger.Log("match end");
 
                 JsonData jsonAnswer = new JsonData();
-                if (match_title != "")
-                {
-                    jsonAnswer.Add("result_code", "SUCCESS");
-                    jsonAnswer.Add("titleInfo", match_title);
+                if (AddMatchResult(jsonAnswer, match_title))
+                {
                     jsonAnswer.Add("dataType", match_datatype);
-                }
-                else
-                {
-                    jsonAnswer.Add("result_code", "FAILED");
                 }
 
                 bixby.CompleteExecutionRequestHandler(e.ActionHandlerKey, jsonAnswer.ToString());
@@ -177,15 +171,9 @@
 
                 jsonAnswer.Add("isSourcePicker", SearchUiData.Instance.strIsSourcePicker);
 
-                if (match_title != "")
-                {
-                    jsonAnswer.Add("result_code", "SUCCESS");
-                    jsonAnswer.Add("titleInfo", match_title);
+                if (AddMatchResult(jsonAnswer, match_title))
+                {
                     jsonAnswer.Add("dataType", match_datatype);
-                }
-                else
-                {
-                    jsonAnswer.Add("result_code", "FAILED");
                 }
 
                 bixby.CompleteExecutionRequestHandler(e.ActionHandlerKey, jsonAnswer.ToString());
@@ -215,19 +203,29 @@
                 Logger.Log("match end");
 
                 JsonData jsonAnswer = new JsonData();
-                if (match_title != "")
-                {
-                    jsonAnswer.Add("result_code", "SUCCESS");
-                    jsonAnswer.Add("titleInfo", match_title);
-                }
-                else
-                {
-                    jsonAnswer.Add("result_code", "FAILED");
-                }
-
-                bixby.CompleteExecutionRequestHandler(e.ActionHandlerKey, jsonAnswer.ToString());
-                Logger.Log("e.ActionHandlerKey: " + e.ActionHandlerKey.ToString());
-            }
+                AddMatchResult(jsonAnswer, match_title);
+
+                bixby.CompleteExecutionRequestHandler(e.ActionHandlerKey, jsonAnswer.ToString());
+                Logger.Log("e.ActionHandlerKey: " + e.ActionHandlerKey.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome shared by the voice-touch handlers: SUCCESS with titleInfo for a
+        /// match, FAILED alone when matchTitle is empty. Returns true for a match, so that a
+        /// caller can add further details after titleInfo.
+        /// </summary>
+        private static bool AddMatchResult(JsonData jsonAnswer, string matchTitle)
+        {
+            if (matchTitle != "")
+            {
+                jsonAnswer.Add("result_code", "SUCCESS");
+                jsonAnswer.Add("titleInfo", matchTitle);
+                return true;
+            }
+
+            jsonAnswer.Add("result_code", "FAILED");
+            return false;
         }
 
         /// <summary>
